The report table built by AppendTable always breaks its items into rows of six. That width is fixed in the code, so a report with long value texts cannot use narrower rows, and one with short texts cannot use wider ones. Let the caller choose how many items a row holds. Header and value rows must always break at the same item, and a short last row must still be filled out to match the full rows above it. A width below one should be refused with an argument error. Callers that give no width must get exactly the markup they get today.

AppendTable walks the collection twice, once for the header rows and once for the value rows, and both walks decide for themselves where a row ends. Each tests (i + 1) % 6 inside the loop and i % 6 after it, and each writes 7 - i % 6 into the last row when that row is short. The width of a row is therefore never stated as such. It is spread over two loops as sixes, and as sevens that are really six plus one.

That is the actual obstacle to a selectable width. Replacing the literals by a parameter would work, but the same arithmetic would still stand in two copies that have to agree. If they ever disagree, the damage shows at the end of the method, where objTempListITD[x] and objTempListValue[x] are appended in pairs and the loop is bounded by the header list alone. Fewer value rows would mean an index out of range, and more value rows would be dropped silently.

So I want the row breaking to exist once. The two walks differ in only a few things: the text of a cell, the fragment in front of each cell (CaR for headers, Cau for values), and the fragment that starts a row. Header rows always start with Caq. The first value row starts with CaU and every later one with CaV. Everything else is identical: BoV after an ordinary cell, CaS after the cell that completes a row, and Cas, a number, CaT and Cat at the end.

My plan is a private helper, BuildTableRows, which takes the list of cell texts, the two row starts, the cell start and the width, and returns the finished rows. AppendTable keeps the job of turning an item into text. It makes one pass over the collection, puts the header text and the value text of each item into two lists, and calls the helper once for each list. As both lists come from the same loop and both calls get the same width, the two results always have the same number of rows.

The value formatting stays in the loop where it is. The multiplication by 100 under pfIsPercent, the pfBool substitution and the percent suffix have nothing to do with where a row breaks, and moving them would only make the change harder to check. What the loop does with the finished text becomes simpler: it adds strl_ToDoubleITDvalue to a list instead of gluing it into a row.

I considered having the caller split its collection and call AppendTable once per group. That does not give the same table, because each call appends its own bnt and BoZ around its rows, and each would begin its values with CaU instead of CaV. The width has to be known inside the method that builds the whole table.

The width becomes an optional last parameter, pintItemsPerRow, with a named constant of six as its default. Existing calls with two, three or four arguments then compile as before and get rows of six. Portfolio calls AppendPercentRow, which this work does not touch. Any code that passes AppendTable as a delegate would notice the longer signature; that is improbable with a ref parameter and several defaults, but it still has to be checked.

The number written into a short last row needs care. Today it is 7 - i % 6, so the general form is pintItemsPerRow + 1 - leftover. The extra one is probably there because the row start carries a cell of its own, but I do not need to settle that: the formula gives today's number at a width of six and moves with the width otherwise. I also keep the present condition that this number is written only when a full row already exists, so a list that never fills one row gets just Cat.

Take eight items with no width given. Today the header loop closes a row at i = 5, starts another and ends with i = 8. 8 % 6 is 2, a full row exists, so Cas, "5" and CaT are added, followed by Cat. In the helper the sixth text makes 6 % 6 zero and closes the row, the count ends at 8, the leftover is 2 and the number is 6 + 1 - 2, again 5. The order of the output is also the same: header one, values one, header two, values two.

Now take ten items with a width of four. The present method cannot do this at all; it gives one row of six and one of four with the number 3. With the new parameter, rows close after the fourth and eighth items, two items are left over, and the last header row and the last value row both carry 4 + 1 - 2, which is 3. Eight items at a width of four give two full rows and nothing extra, just as twelve items do today at six.

The edges follow from the same arithmetic. A width of one closes a row after each item and never leaves a short one. A width larger than the number of items gives one open row ended by Cat. An empty collection leaves the count at zero, so the helper returns no rows and the table is still bnt followed directly by BoZ.

A width of zero would fail on the remainder with a divide error, and only when there is at least one item or the leftover is computed; a negative width would quietly give odd numbers in the last row. Neither says what is wrong. AppendTable therefore refuses anything below one with an ArgumentOutOfRangeException that names the parameter, before it reads the collection or touches the caller's builder. Nobody can hit this today, because no width can be passed.

One property I want to keep is that pobjTableTag receives nothing until all rows are ready. If formatting an item throws, the caller's builder is still as it was. Collecting the texts first and building the rows before the append of bnt preserves that. Inside the helper I use a StringBuilder for the row in progress, since a selectable width means a row may now be long and repeated concatenation gains nothing here.

A test should pin the default first: for 0, 5, 6, 8 and 12 items, the output without a width must equal both the output with a width of six and the markup spelled out from the fragments. Then it should cover ten items at a width of four, checking the number 3 in both short rows and that only the first value row starts with CaU. A width of one, a width above the item count, and a refused width of zero that leaves the builder unchanged complete the set. One case with pfIsPercent and pfBool set should confirm that cell texts do not depend on the width.

@@ -4,7 +4,8 @@
  * file whose name combines a tag, the clock's ticks and the shared ImageCounter, and returns only
  * that file name. AppendTable, AppendSection and AppendPercentRow append markup assembled from
  * StringTable fragments to a caller's StringBuilder. FormatValue returns a single cell string for
- * the caller to append.
+ * the caller to append. AppendTable breaks its items into rows of a width that the caller can
+ * choose, and BuildTableRows does that breaking for the header rows and the value rows alike.
  */
 using AmaCore;
 using App.Resources;
@@ -25,6 +26,12 @@
         /// tag and the same tick value still get different file names.
         /// </summary>
         internal static ulong ImageCounter = 0;
+
+        /// <summary>
+        /// The number of items AppendTable puts in one row when the caller does not choose a
+        /// width.
+        /// </summary>
+        internal const int DefaultItemsPerRow = 6;
 
         /// <summary>
         /// Сформировать изображение-таблицу для печатной формы
@@ -125,60 +132,43 @@
             }
         }
      
+        /// <summary>
+        /// Appends a table of dated values to the caller's StringBuilder. The items are broken into
+        /// groups of pintItemsPerRow, and each group gives a header row followed by a value row.
+        /// Nothing is appended until every row has been built.
+        /// </summary>
+        /// <param name="pobjTableTag">Receives the markup of the whole table</param>
+        /// <param name="COMTypeWall">The items, in the order in which they are printed</param>
+        /// <param name="pfIsPercent">Multiply the values by 100 and add the percent suffix</param>
+        /// <param name="pfBool">Show zero and negative values as CW</param>
+        /// <param name="pintItemsPerRow">
+        /// How many items a full row holds. It must be at least 1, or an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </param>
         public static void AppendTable(
             ref System.Text.StringBuilder pobjTableTag
             , DatedValueCollection COMTypeWall
             , bool pfIsPercent=false
             , bool pfBool = false
+            , int pintItemsPerRow = DefaultItemsPerRow
             )
         {
-            // Both lists receive one entry per group of up to six items, so they end up the same
-            // length and are interleaved at the end.
-            System.Collections.ArrayList objTempListITD = new System.Collections.ArrayList();
-            System.Collections.ArrayList objTempListValue = new System.Collections.ArrayList();
+            if (pintItemsPerRow < 1) throw new ArgumentOutOfRangeException("pintItemsPerRow");
+
+            // Both lists receive one text per item, in item order. The texts are broken into rows
+            // only after the loop, so the row width has no influence on a single cell's text.
+            System.Collections.ArrayList objHeaderTexts = new System.Collections.ArrayList();
+            System.Collections.ArrayList objValueTexts = new System.Collections.ArrayList();
 
            
 
-            string lstrTempITDs = StringTable.ao();
             int i = 0;
 
            {
-                lstrTempITDs = StringTable.Caq();
                 for (i = 0; i <= COMTypeWall.Count - 1; ++i)
                 {
-                    // Every sixth item closes a row. Example with 8 items: the header row closes
-                    // at i = 5 and the loop ends with i = 8.
-                    if (((i + 1) % 6 == 0))
-                    {
-                        lstrTempITDs = lstrTempITDs + StringTable.CaR() + COMTypeWall.A(i).A.ToString(StringTable.Car()) + StringTable.CaS();
-
-                        objTempListITD.Add(lstrTempITDs);
-                        lstrTempITDs = StringTable.Caq();
-                    }
-                    else
-                    {
-                        lstrTempITDs = lstrTempITDs + StringTable.CaR() + COMTypeWall.A(i).A.ToString(StringTable.Car()) + StringTable.BoV();
-                    }
-                }
-                // Continuing the example, 8 % 6 = 2 items are left over. A full row already
-                // exists, so Cas + "5" + CaT is added (7 - 2 = 5) before the row is closed with
-                // Cat. A list shorter than six items gets only Cat. A count that is a multiple of
-                // six adds nothing here.
-                if ((i % 6 != 0))
-                {
-                    if ((objTempListITD.Count > 0))
-                    {
-                        lstrTempITDs = lstrTempITDs + StringTable.Cas() + Conversions.ToString(7 - i % 6) + StringTable.CaT();
-                    }
-                    lstrTempITDs = lstrTempITDs + StringTable.Cat();
-                    objTempListITD.Add(lstrTempITDs);
-                }
-
-                i = 0;
-                // Only the first value row starts with CaU; each later value row starts with CaV.
-                lstrTempITDs = StringTable.CaU();
-                for (i = 0; i <= COMTypeWall.Count - 1; ++i)
-                {
+                    objHeaderTexts.Add(COMTypeWall.A(i).A.ToString(StringTable.Car()));
+
                     double l_ToDoubleITDvalue = COMTypeWall.A(i).abdc;
                     if (pfIsPercent)
                         l_ToDoubleITDvalue = l_ToDoubleITDvalue * 100;
@@ -215,39 +205,86 @@
                         strl_ToDoubleITDvalue = strl_ToDoubleITDvalue + StringTable.CachedString950();
                     }
 
-                    if (((i + 1) % 6 == 0))
-                    {
-                        lstrTempITDs = lstrTempITDs + StringTable.Cau() + strl_ToDoubleITDvalue + StringTable.CaS();
-                        objTempListValue.Add(lstrTempITDs);
-                        lstrTempITDs = StringTable.CaV();
-                    }
-                    else
-                    {
-
-                        lstrTempITDs = lstrTempITDs + StringTable.Cau() + strl_ToDoubleITDvalue + StringTable.BoV();
-                    }
-                }
-
-                if ((i % 6 != 0))
-                {
-                    if ((objTempListValue.Count > 0))
-                    {
-                        lstrTempITDs = lstrTempITDs + StringTable.Cas() + Conversions.ToString(7 - i % 6) + StringTable.CaT();
-                    }
-                    lstrTempITDs = lstrTempITDs + StringTable.Cat();
-                    objTempListValue.Add(lstrTempITDs);
-                }
-            }
+                    objValueTexts.Add(strl_ToDoubleITDvalue);
+                }
+            }
+
+            // Both calls get the same number of texts and the same width, so the two lists of rows
+            // end up the same length and can be interleaved below.
+            System.Collections.ArrayList objTempListITD =
+                BuildTableRows(objHeaderTexts, StringTable.Caq(), StringTable.Caq(), StringTable.CaR(), pintItemsPerRow);
+            // Only the first value row starts with CaU; each later value row starts with CaV.
+            System.Collections.ArrayList objTempListValue =
+                BuildTableRows(objValueTexts, StringTable.CaU(), StringTable.CaV(), StringTable.Cau(), pintItemsPerRow);
+
             pobjTableTag.Append(StringTable.bnt());
             int z = objTempListITD.Count;
-            // Header row x is appended before value row x. With 8 items the order is header 1,
-            // values 1, header 2, values 2. An empty collection produces just bnt followed by BoZ.
+            // Header row x is appended before value row x. With 8 items in rows of six the order
+            // is header 1, values 1, header 2, values 2. An empty collection produces just bnt
+            // followed by BoZ.
             for (int x = 0; x <= z - 1; x++)
             {
                 pobjTableTag.Append(objTempListITD[x]);
                 pobjTableTag.Append(objTempListValue[x]);
             }
             pobjTableTag.Append(StringTable.BoZ());
+        }
+
+        /// <summary>
+        /// Breaks a list of cell texts into finished table rows of pintItemsPerRow cells each.
+        /// </summary>
+        /// <param name="pobjCellTexts">One string per cell</param>
+        /// <param name="pstrFirstRowStart">Markup that starts the first row</param>
+        /// <param name="pstrNextRowStart">Markup that starts every later row</param>
+        /// <param name="pstrCellStart">Markup in front of each cell text</param>
+        /// <param name="pintItemsPerRow">Cells in a full row, at least 1</param>
+        /// <returns>One string per row; an empty list when there are no cells</returns>
+        private static System.Collections.ArrayList BuildTableRows(
+            System.Collections.ArrayList pobjCellTexts
+            , string pstrFirstRowStart
+            , string pstrNextRowStart
+            , string pstrCellStart
+            , int pintItemsPerRow
+            )
+        {
+            System.Collections.ArrayList objRows = new System.Collections.ArrayList();
+            System.Text.StringBuilder objRow = new System.Text.StringBuilder(pstrFirstRowStart);
+            int intCellCount = 0;
+
+            foreach (string strCellText in pobjCellTexts)
+            {
+                intCellCount = intCellCount + 1;
+                objRow.Append(pstrCellStart);
+                objRow.Append(strCellText);
+                // The cell that fills a row ends with CaS, every other cell with BoV. Example with
+                // 8 cells in rows of six: the sixth cell closes the first row.
+                if (intCellCount % pintItemsPerRow == 0)
+                {
+                    objRow.Append(StringTable.CaS());
+                    objRows.Add(objRow.ToString());
+                    objRow = new System.Text.StringBuilder(pstrNextRowStart);
+                }
+                else
+                {
+                    objRow.Append(StringTable.BoV());
+                }
+            }
+
+            // Continuing the example, 8 % 6 = 2 cells are left over. A full row already exists, so
+            // Cas + "5" + CaT is added (6 + 1 - 2 = 5) before the row is closed with Cat. A list
+            // shorter than one row gets only Cat. A count that is a multiple of the width adds
+            // nothing here.
+            int intLeftOver = intCellCount % pintItemsPerRow;
+            if (intLeftOver != 0)
+            {
+                if (objRows.Count > 0)
+                {
+                    objRow.Append(StringTable.Cas() + Conversions.ToString(pintItemsPerRow + 1 - intLeftOver) + StringTable.CaT());
+                }
+                objRow.Append(StringTable.Cat());
+                objRows.Add(objRow.ToString());
+            }
+            return objRows;
         }
 
         public static void AppendSection(string pstrTitleList, ref System.Text.StringBuilder pstrbTableTag, ref System.Collections.ArrayList pobjlstrFields, ref System.Collections.ArrayList pobjlstrTRs)
